Converting module boards is harder to follow than the work deserves. The progress title is built twice from the same localized text and source name. The path to the old-to-new id map is spelled out in full both where the map is reset and where it is filled, in two different methods. The loop keeps its whole body inside a null check and repeats casts and counts it does not need. Please simplify this so each fact is stated once and the conversion reads straight through. Titles, progress values, recorded id pairs and the handling of other objects must stay exactly as they are.

Convert does four things that belong together: it resets the id map for DbElModuleBoard, prepares a progress title, walks a copy of the source's objects, and replaces each module board with a new one. The trouble is that some of these facts are written down more than once, and not always in the same method. Nothing here gives a wrong result today, so my aim is to cut the repetition while keeping every observable outcome.

The clearest duplicate is the title. The same string.Format over ConvertModuleBoards and dataTypedSource.Text is passed to CreateInstance and then built again inside the callback for state.ProgressHeaderText. If someone changes one of them, the window can start with one title and switch to another as soon as the work begins. For a source whose Text is "Boards", both calls combine the same localized pattern with "Boards", so one local holding the result serves both. The formatting then happens just before the factory is resolved rather than just after, which should not matter, since the inputs are only a localized pattern and the source's text.

The second duplicate is the map. Convert resets the DbElModuleBoard entry through the long chain ending in OldBoardIdCashe, and CreateNewBoard walks the same chain to add a pair. So a method whose name promises only a new board also writes shared state, and the reset and the fill of one entry live far apart. I want Convert to own that entry completely: it takes a local reference to the map, resets the entry, and records the pairs in its own loop. CreateNewBoard then only creates, fills, saves and returns the board.

I considered leaving the recording in CreateNewBoard and handing it the map as a parameter. That would remove the repeated path but keep the side effect, and it would put the map's full type into a signature purely for plumbing. Returning the board is smaller and needs nothing but DbElBoard. I also keep the lookup by typeof(DbElModuleBoard) at the moment of each Add instead of holding on to the inner entry, so a pair still goes to whatever entry is in the map at that time, as it does now.

Order matters when recording. The new board's DbId is read after SaveObject today, probably because saving is what settles the id. With the new shape CreateNewBoard saves before it returns, and the loop reads newBoard.DbId only after that, so the rule holds. The pair is still added before RemoveDataObject is called, so a failure in Add still leaves the old object in the source. The comment about the mapping has to move along with the statement it explains, and the overview at the top has to stop crediting CreateNewBoard with the recording.

Inside the loop, the cast followed by a null check pushes all the real work one level deeper. A type pattern with an early continue says the same thing: an object whose payload is null or of another type is left alone. ProgressText is set before that test in both forms, so a skipped object still shows its text. The copy of the object list stays, because RemoveDataObject runs while the loop is enumerating, but it can be built in one statement, and its Count can replace the separate boardCount since nothing alters the copy.

The percentage needs more care than it seems to. It would be tempting to write it as integer arithmetic, multiplying by 100 and dividing by the count, but that does not always agree with the present formula. With 100 objects, the 29th conversion gives 0.29 times 100 in double arithmetic, which lands just under 29 and truncates to 28, while the integer form gives 29. I therefore keep the division first, in double, and drop only the second cast and the extra parentheses, which change nothing.

Two small cases confirm this. With four module boards, the third conversion gives 3 / 4 * 100, which is 75, under both the present and the new lines, and the fourth gives 100. If one of the four objects has a different payload, three pairs are recorded, that object stays in the source, and the bar stops at 75. An empty source still resets the map entry and returns before any title is built, because the reset remains ahead of the Count check.

I leave the soft cast in CreateNewBoard as it is. Turning it into a hard cast would read well, but it could change which exception appears if the table ever produced something else, and that is not part of this work. Outside this class, DbElModuleBoard names the converter type in its DbConverter attribute, so the class name and the public Convert signature must not move. CreateNewBoard is private, so its new return type reaches nobody else.

A test worth having would convert a source that mixes module boards with one other object. It should check that the title given to the factory equals the one set on the state, that each module board's old id maps to the saved board's id, that the other object remains, and that the sequence of progress values is unchanged. A second one with 100 boards should pin the value 28 at the 29th conversion, since that is the step a later tidy-up of the arithmetic would most easily disturb.

@@ -2,9 +2,9 @@
  * Converts each module-board record in a typed source into a new board record in the DbElBoard
  * table of the same data source, then removes the module-board record. Convert resets a shared map
  * under the DbElModuleBoard key and opens a batch update on the data source. It then runs the
- * conversion loop inside a progress shower. CreateNewBoard adds and saves each new board and
- * records the old-to-new DbId pair in that map. SetParams copies the fields, and SetSizes chooses
- * which size fields to fill from the installation type.
+ * conversion loop inside a progress shower, and the loop records each old-to-new DbId pair in
+ * that map. CreateNewBoard adds and saves each new board. SetParams copies the fields, and
+ * SetSizes chooses which size fields to fill from the installation type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,19 @@
     /// </summary>
     public void Convert(IDataTypedSource dataTypedSource)
     {
-        DbConverters.DbBoardConverter.DbShellBanR3Converter.OldBoardIdCashe[typeof(DbElModuleBoard)] = new();
+        var oldBoardIds = DbConverters.DbBoardConverter.DbShellBanR3Converter.OldBoardIdCashe;
+        oldBoardIds[typeof(DbElModuleBoard)] = new();
         // An empty source returns before any progress shower is created or any update is opened.
         if (dataTypedSource.DataObjects.Count == 0)
             return;
         // New boards go into the DbElBoard typed source of the same data source that holds the
         // module boards.
         var boardTable = dataTypedSource.DataSource.DataTypedSources[typeof(DbElBoard)];
+        var headerText = string.Format(
+            LocalizationManager.Localize(ElsLocalizationDictionary.ConvertModuleBoards),
+            dataTypedSource.Text);
         var progressShower = CwPlatform.ResolveNotNull<IProgressShowerFactory>()
-            .CreateInstance(
-                string.Format(
-                    LocalizationManager.Localize(ElsLocalizationDictionary.ConvertModuleBoards),
-                    dataTypedSource.Text),
-                dataTypedSource.DataObjects.Count);
+            .CreateInstance(headerText, dataTypedSource.DataObjects.Count);
         // Begin and End bracket the progress run, so the board additions and the module-board
         // removals happen inside one update of the typed sources; EndUpdateTypedSources runs after
         // Start returns.
@@ -48,47 +48,43 @@
         progressShower.Start(
                         state =>
                         {
-                            state.ProgressHeaderText = string.Format(LocalizationManager.Localize(ElsLocalizationDictionary.ConvertModuleBoards), dataTypedSource.Text);
+                            state.ProgressHeaderText = headerText;
                             // Iterates over a copy because RemoveDataObject below removes from the
                             // source's own collection, which must not change while it is being
                             // enumerated.
-                            List<IDataObject> dataObjects = [];
-                            dataObjects.AddRange(dataTypedSource.DataObjects);
-                            int i = 0;
-                            var boardCount = dataObjects.Count;
+                            var dataObjects = new List<IDataObject>(dataTypedSource.DataObjects);
+                            int convertedCount = 0;
                             foreach (var dataObject in dataObjects)
                             {
                                 state.ProgressText = dataObject.Text;
-                                var moduleBoard = dataObject.Object as DbElModuleBoard;
                                 // Objects whose payload is not a DbElModuleBoard stay in the
                                 // source and do not advance the counter.
-                                if (moduleBoard != null)
-                                {
-                                    CreateNewBoard(moduleBoard, boardTable);
-                                    dataTypedSource.RemoveDataObject(dataObject);
-                                    i++;
-                                    // Gives the percentage of all objects, counting only the
-                                    // converted ones. With 4 objects, the third conversion gives
-                                    // (3 / 4) * 100 = 75. If one of the 4 is skipped, the bar ends
-                                    // at 75, not 100.
-                                    state.ProgressValue = (int)(((double)i / (double)boardCount) * 100);
-                                }
+                                if (dataObject.Object is not DbElModuleBoard moduleBoard)
+                                    continue;
+                                var newBoard = CreateNewBoard(moduleBoard, boardTable);
+                                // Maps the module board's DbId to the DbId of the saved new board.
+                                // Later code that reads this map under the DbElModuleBoard key gets
+                                // the replacement id for each old id.
+                                oldBoardIds[typeof(DbElModuleBoard)].Add(moduleBoard.DbId, newBoard.DbId);
+                                dataTypedSource.RemoveDataObject(dataObject);
+                                convertedCount++;
+                                // Gives the percentage of all objects, counting only the
+                                // converted ones. With 4 objects, the third conversion gives
+                                // (3 / 4) * 100 = 75. If one of the 4 is skipped, the bar ends
+                                // at 75, not 100.
+                                state.ProgressValue = (int)((double)convertedCount / dataObjects.Count * 100);
                             }
                         });
                     dataTypedSource.DataSource.EndUpdateTypedSources();
     }
 
-    private void CreateNewBoard(DbElModuleBoard moduleBoard, IDataTypedSource boardTable)
+    private DbElBoard CreateNewBoard(DbElModuleBoard moduleBoard, IDataTypedSource boardTable)
     {
         var dataObject = boardTable.AddNewDataObject();
         var newBoard = dataObject.Object as DbElBoard;
         SetParams(newBoard, moduleBoard);
         dataObject.SaveObject(newBoard);
-        // Maps the module board's DbId to the new board's DbId, and the new DbId is read after
-        // SaveObject. Later code that reads this map under the DbElModuleBoard key gets the
-        // replacement id for each old id.
-        DbConverters.DbBoardConverter.DbShellBanR3Converter.OldBoardIdCashe[typeof(DbElModuleBoard)].Add(moduleBoard.DbId,
-                                                                                                          newBoard.DbId);
+        return newBoard;
     }
 
     private void SetParams(DbElBoard? newBoard, DbElModuleBoard moduleBoard)
